ConfiguredSetDevice rows carry several families of columns that differ only by a number: Set_Misc_1 to Set_Misc_20, Directory_Misc_1 to Directory_Misc_10, the two coverage paths and the two speed-dial groups. Today code that handles a whole family, or picks one member at run time, has to spell out every property. Let callers read and assign any member of these families by its column number, and find out how many members a family has. A number outside the family must fail clearly. Existing properties, column mapping, serialization and copying must stay as they are.

The class is a flat row object, and four groups of its columns are really numbered lists: Set_Misc with twenty members, Directory_Misc with ten, Coverage_Path with two and the speed-dial group references with two. The comment above the first Set_Misc property says outright that there is no indexed access, and that code handling all of them must name each property or walk the attributes. That comment describes a gap rather than a design goal, and it is the gap I want to close.

The cost falls on any consumer that works from a number. A screen that shows twenty miscellaneous fields, or an import that maps the nth input field to the nth column, probably ends up with its own twenty-way switch. Each such switch is a chance to pair number 12 with SetMisc13, and the compiler cannot notice because every member is a string. Keeping that pairing once, beside the properties, means it has to be right in one place only.

The first alternative is to replace the separate properties with an array or list and derive the numbered properties from it. I reject that for two reasons. The class is marked Serializable, so changing its backing fields changes what runtime serialization writes and expects to read. Copy also relies on MemberwiseClone, which duplicates references and not the array behind them, so assigning a misc value on a copy would start to alter the original. Neither side effect is acceptable for a convenience.

The second alternative is the one the old comment hints at: find the property through its attribute string. It would be shorter, since one routine could build a name such as Set_Misc_7 and look it up. But it turns a plain property read into a reflection lookup, and a mistyped attribute string would surface only at run time. A switch is longer and duller, yet the compiler checks every property name in it and a renamed property cannot be missed.

So each family gets a pair of methods, one reading and one writing, and a constant holding the member count. I use methods rather than an indexer or a collection property because an indexer counts as a property under reflection. NPoco ignores properties without its Column attribute, as the class comment explains, but the project also has its own ColumnAttribute, and whatever reads that probably enumerates properties too. Methods and constants stay out of both.

The names need some care, because the prefix of the largest family is itself Set. GetSetMisc and SetSetMisc would read badly and invite confusion with the SetMisc properties. I settle on Read and Write as the verbs, giving ReadSetMisc and WriteSetMisc, and use the same verbs for the other three families so that the pattern is predictable.

Numbering starts at one, because the number means the digit in the column name. A zero-based index would fit a C# loop slightly better, but then ReadSetMisc(7) would return SetMisc8, which is exactly the sort of mismatch I am trying to prevent. A caller loops from 1 up to and including SetMiscCount, and the parameter is called number rather than index to signal that.

Take a row where SetMisc7 holds "A12". Under the present lines a caller holding the integer 7 has no direct route to that value and must write its own mapping to the property. With the new lines ReadSetMisc(7) goes to case 7 and returns "A12". WriteSetMisc(7, "B3") assigns the same property, so reading SetMisc7 afterwards gives "B3", and a null value is stored as null just as it would be through the property.

Now take a number that does not exist, such as WriteDirectoryMisc(11, "x"). No case matches, so the default branch throws ArgumentOutOfRangeException for the parameter number, with the actual value 11 and text saying that Directory_Misc columns are numbered 1 through 10. Nothing is assigned before the throw. ReadCoveragePath(0) fails the same way, as does any negative number. Returning null for a bad number would be wrong, because null is also what an empty column looks like, and silently dropping a write would lose data.

The four families share one private helper that builds that exception. It takes the family prefix, the count and the offending number, so the wording stays uniform and the limit in the text comes from the same constant callers loop over. It returns the exception instead of throwing it, which lets each default branch use a throw statement; the compiler then sees that the reading methods have no path falling off the end.

The speed-dial pair differs from the rest in type. Those properties are Guid?, so ReadSwitchSpeedDialGroupGUID returns Guid? and the writer accepts Guid?, leaving null available for an unset reference. I considered leaving out the two-member families since naming two properties is no great burden, but callers that choose a coverage path or a group by number face the same mapping question, and covering every numbered family is easier to remember than covering some.

Several comments have to move with the code. The file header claims there is no logic beyond a copy method, which stops being true. The Set_Misc comment denies indexed access, and the speed-dial comment lists what a third group would need without mentioning a case in each method or the count. I also add a line to the class summary saying that the numbered access is deliberately not exposed as properties, so nobody later converts it and disturbs whatever enumerates them.

For existing callers nothing changes. The properties keep their names, types and attribute strings, the instance gains no fields because constants are static, and Copy still returns the result of MemberwiseClone. The visible additions are the four counts, the eight methods and the exception they raise for an unknown number. One remaining risk is a subclass that already declares a member with one of these names, which would produce a hiding warning; that seems unlikely but is worth a quick search.

Tests should pin down the pairing above all. For each family, writing a distinct value to every number from 1 to the count and then checking each named property directly catches a crossed case in the writer; reading every number back and comparing it with the named property catches one in the reader. A round trip alone is not enough, since the same mistake in both methods would cancel out. Beyond that, zero and count plus one should throw from both methods of every family, and a write on a copy should leave the original's value alone.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the ConfiguredSetDevice table or view onto an object, with one public property
- * per column and no logic beyond a copy method. Every property carries two attributes with the
+ * per column. Beyond a copy method, the only logic is access by number to the column families
+ * whose names differ only in a number. Every property carries two attributes with the
  * same column string. One is an NPoco Column, which the NPoco mapper uses; the other is a
  * ColumnAttribute from the project's Reflection namespace. The Query class in this namespace
  * passes this type as the type argument of CommonQuery. Copy returns a shallow clone, so a copy's
@@ -19,6 +20,8 @@
     /// here is itself serializable. Because ExplicitColumns is set, NPoco maps only properties that
     /// carry an NPoco Column attribute, so a new property without one is ignored by NPoco. Both the
     /// NPoco table name and TableOrView name ConfiguredSetDevice and must change together.
+    /// Access by column number is offered through methods and constants, not properties, so that
+    /// code enumerating the properties still finds mapped columns only.
     /// </summary>
     [System.Serializable]
     [TableOrView("ConfiguredSetDevice")]
@@ -165,7 +168,8 @@
 
         /// <summary>
         /// The two numbered speed-dial group references are separate columns rather than a
-        /// collection, so a third would need a new column, a new property and both attributes.
+        /// collection, so a third would need a new column, a new property and both attributes, as
+        /// well as a case in both methods below and a higher SwitchSpeedDialGroupCount.
         /// </summary>
         [NPoco.Column("SwitchSpeedDialGroup1GUID")]
         [ColumnAttribute("SwitchSpeedDialGroup1GUID")]
@@ -175,6 +179,32 @@
         [ColumnAttribute("SwitchSpeedDialGroup2GUID")]
         public System.Guid? SwitchSpeedDialGroup2GUID { get; set; }
 
+        public const int SwitchSpeedDialGroupCount = 2;
+
+        /// <summary>
+        /// The number is the digit in the column name, from 1 through SwitchSpeedDialGroupCount.
+        /// Any other number throws ArgumentOutOfRangeException, here and in the write method.
+        /// </summary>
+        public System.Guid? ReadSwitchSpeedDialGroupGUID(int number)
+        {
+            switch (number)
+            {
+                case 1: return SwitchSpeedDialGroup1GUID;
+                case 2: return SwitchSpeedDialGroup2GUID;
+                default: throw NumberOutOfRange("SwitchSpeedDialGroup", SwitchSpeedDialGroupCount, number);
+            }
+        }
+
+        public void WriteSwitchSpeedDialGroupGUID(int number, System.Guid? value)
+        {
+            switch (number)
+            {
+                case 1: SwitchSpeedDialGroup1GUID = value; break;
+                case 2: SwitchSpeedDialGroup2GUID = value; break;
+                default: throw NumberOutOfRange("SwitchSpeedDialGroup", SwitchSpeedDialGroupCount, number);
+            }
+        }
+
         /// <summary>
         /// Customer_Group and Customer_SubGroup are independent strings, and null and the empty
         /// string are distinct values for each.
@@ -369,8 +399,8 @@
         public string MACAddress { get; set; }
 
         /// <summary>
-        /// Set_Misc_1 through Set_Misc_20 are twenty separate string columns with no indexed
-        /// access, so code handling all of them must name each property or walk the attributes.
+        /// Set_Misc_1 through Set_Misc_20 are twenty separate string columns. Code handling all of
+        /// them can loop from 1 through SetMiscCount with ReadSetMisc and WriteSetMisc below.
         /// </summary>
         [NPoco.Column("Set_Misc_1")]
         [ColumnAttribute("Set_Misc_1")]
@@ -452,6 +482,69 @@
         [ColumnAttribute("Set_Misc_20")]
         public string SetMisc20 { get; set; }
 
+        public const int SetMiscCount = 20;
+
+        /// <summary>
+        /// The number is the one in the column name, so 1 means Set_Misc_1 and there is no 0.
+        /// A number outside 1 through SetMiscCount throws ArgumentOutOfRangeException, here and in
+        /// WriteSetMisc.
+        /// </summary>
+        public string ReadSetMisc(int number)
+        {
+            switch (number)
+            {
+                case 1: return SetMisc1;
+                case 2: return SetMisc2;
+                case 3: return SetMisc3;
+                case 4: return SetMisc4;
+                case 5: return SetMisc5;
+                case 6: return SetMisc6;
+                case 7: return SetMisc7;
+                case 8: return SetMisc8;
+                case 9: return SetMisc9;
+                case 10: return SetMisc10;
+                case 11: return SetMisc11;
+                case 12: return SetMisc12;
+                case 13: return SetMisc13;
+                case 14: return SetMisc14;
+                case 15: return SetMisc15;
+                case 16: return SetMisc16;
+                case 17: return SetMisc17;
+                case 18: return SetMisc18;
+                case 19: return SetMisc19;
+                case 20: return SetMisc20;
+                default: throw NumberOutOfRange("Set_Misc", SetMiscCount, number);
+            }
+        }
+
+        public void WriteSetMisc(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: SetMisc1 = value; break;
+                case 2: SetMisc2 = value; break;
+                case 3: SetMisc3 = value; break;
+                case 4: SetMisc4 = value; break;
+                case 5: SetMisc5 = value; break;
+                case 6: SetMisc6 = value; break;
+                case 7: SetMisc7 = value; break;
+                case 8: SetMisc8 = value; break;
+                case 9: SetMisc9 = value; break;
+                case 10: SetMisc10 = value; break;
+                case 11: SetMisc11 = value; break;
+                case 12: SetMisc12 = value; break;
+                case 13: SetMisc13 = value; break;
+                case 14: SetMisc14 = value; break;
+                case 15: SetMisc15 = value; break;
+                case 16: SetMisc16 = value; break;
+                case 17: SetMisc17 = value; break;
+                case 18: SetMisc18 = value; break;
+                case 19: SetMisc19 = value; break;
+                case 20: SetMisc20 = value; break;
+                default: throw NumberOutOfRange("Set_Misc", SetMiscCount, number);
+            }
+        }
+
         /// <summary>
         /// bool? gives three states: true, false, and null when no value is stored.
         /// </summary>
@@ -459,6 +552,9 @@
         [ColumnAttribute("Hybrid_Digital")]
         public bool? HybridDigital { get; set; }
 
+        /// <summary>
+        /// The two coverage paths are separate string columns, also reachable by number below.
+        /// </summary>
         [NPoco.Column("Coverage_Path_1")]
         [ColumnAttribute("Coverage_Path_1")]
         public string CoveragePath1 { get; set; }
@@ -467,6 +563,32 @@
         [ColumnAttribute("Coverage_Path_2")]
         public string CoveragePath2 { get; set; }
 
+        public const int CoveragePathCount = 2;
+
+        /// <summary>
+        /// Takes 1 through CoveragePathCount and otherwise throws ArgumentOutOfRangeException, as
+        /// does WriteCoveragePath.
+        /// </summary>
+        public string ReadCoveragePath(int number)
+        {
+            switch (number)
+            {
+                case 1: return CoveragePath1;
+                case 2: return CoveragePath2;
+                default: throw NumberOutOfRange("Coverage_Path", CoveragePathCount, number);
+            }
+        }
+
+        public void WriteCoveragePath(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: CoveragePath1 = value; break;
+                case 2: CoveragePath2 = value; break;
+                default: throw NumberOutOfRange("Coverage_Path", CoveragePathCount, number);
+            }
+        }
+
         /// <summary>
         /// These three nullable references are independent columns like the Guid? ones above.
         /// </summary>
@@ -543,7 +665,7 @@
 
         /// <summary>
         /// Directory_Misc_1 through Directory_Misc_10 follow the Set_Misc pattern, with ten
-        /// separate string columns.
+        /// separate string columns and the same access by number.
         /// </summary>
         [NPoco.Column("Directory_Misc_1")]
         [ColumnAttribute("Directory_Misc_1")]
@@ -585,6 +707,48 @@
         [ColumnAttribute("Directory_Misc_10")]
         public string DirectoryMisc10 { get; set; }
 
+        public const int DirectoryMiscCount = 10;
+
+        /// <summary>
+        /// Takes 1 through DirectoryMiscCount and otherwise throws ArgumentOutOfRangeException, as
+        /// does WriteDirectoryMisc.
+        /// </summary>
+        public string ReadDirectoryMisc(int number)
+        {
+            switch (number)
+            {
+                case 1: return DirectoryMisc1;
+                case 2: return DirectoryMisc2;
+                case 3: return DirectoryMisc3;
+                case 4: return DirectoryMisc4;
+                case 5: return DirectoryMisc5;
+                case 6: return DirectoryMisc6;
+                case 7: return DirectoryMisc7;
+                case 8: return DirectoryMisc8;
+                case 9: return DirectoryMisc9;
+                case 10: return DirectoryMisc10;
+                default: throw NumberOutOfRange("Directory_Misc", DirectoryMiscCount, number);
+            }
+        }
+
+        public void WriteDirectoryMisc(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: DirectoryMisc1 = value; break;
+                case 2: DirectoryMisc2 = value; break;
+                case 3: DirectoryMisc3 = value; break;
+                case 4: DirectoryMisc4 = value; break;
+                case 5: DirectoryMisc5 = value; break;
+                case 6: DirectoryMisc6 = value; break;
+                case 7: DirectoryMisc7 = value; break;
+                case 8: DirectoryMisc8 = value; break;
+                case 9: DirectoryMisc9 = value; break;
+                case 10: DirectoryMisc10 = value; break;
+                default: throw NumberOutOfRange("Directory_Misc", DirectoryMiscCount, number);
+            }
+        }
+
         /// <summary>
         /// This is the last mapped column. Any column added after it needs both attributes, or
         /// NPoco will not map it under ExplicitColumns.
@@ -604,5 +768,15 @@
             // type, so the cast to DTOBasic holds for subclasses too.
             return (DTOBasic)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Builds the exception for a column number that a numbered family does not have. The
+        /// caller throws it, so the compiler sees that the switch ends there.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException NumberOutOfRange(string family, int count, int number)
+        {
+            return new System.ArgumentOutOfRangeException("number", number,
+                family + " columns are numbered 1 through " + count + ".");
+        }
     }
 }
